The legend symbol builder spells out every SVG path by hand. Each shape repeats the same "M x y L x y … Z" concatenation, and the pentagon assembles the identical format a second way with a string builder. The bar, column and default symbols are the same rectangle written three times with different half sizes. This makes the shapes hard to read and to check, and easy to get subtly wrong when a shape is added or adjusted. I want the path text produced in one place, with every symbol producing exactly the same path text it produces today.

CalculateShapes turns a centre point and a size into a legend symbol. Every case except Circle and Image writes a path string into option.Direction. Each of those strings is a long concatenation that alternates "M ", "L " and spaces with calls to the local function F, which formats a double with the invariant culture. Closed shapes end with " Z". I count eleven such concatenations. The pentagon builds the same format again in a StringBuilder loop.

The format itself never varies: a move to the first point, a line to each later point, a space between x and y, and an optional close. Only the list of points changes from case to case. Today that list is hidden inside string plumbing, so checking a shape means reading past a dozen `+ " " +` fragments to find which coordinate goes where. The rectangle cases make this worst. Bar, Column and default each repeat four corners in the same winding order, top-left, top-right, bottom-right, bottom-left. The only difference is whether the half width is w or w / 2 and whether the half height is h or h / 2.

My plan is to move the format into one private static method that takes a close flag and a flat params array of coordinates read as x, y pairs. The rectangles go into a second small method that takes the centre and the two half extents and passes the four corners to the first. After that each case states only its geometry. A triangle becomes three points, a diamond four, the line symbols two points unclosed. Cross becomes two unclosed two-point paths joined by a space.

I considered making the path builder a local function inside CalculateShapes, next to F. A local function would capture nothing useful, though, because the coordinates are passed in anyway. The rectangle helper also needs to call it, so both are cleaner as private static members of the helper class. They sit just before CalculateShapes and format through the existing Culture field.

I also thought about a richer parameter type, such as an array of tuples or a small point struct. That would make the pairing explicit, but every call would then need extra tuple syntax, and the class has no point type of its own to reuse. A flat double array keeps each call close to how the coordinates read today, x then y. I document the pairing on the method. If an odd trailing coordinate is passed, the loop condition `i + 1 < coordinates.Length` simply ignores it. No current case passes one.

The output has to match byte for byte. The legend renderer probably compares or diffs the rendered markup across renders, and any drift in path text would rewrite the DOM for nothing. The builder appends "M " before the first pair and " L " before each later pair. It separates x and y with a single space and appends " Z" only when closing. That is exactly the sequence the concatenations produce. Each coordinate still goes through ToString(Culture), so decimals stay '.' in every culture, just as F guaranteed.

The arithmetic must also produce the same doubles. In the rectangle helper, x - halfWidth with halfWidth = w is the same operation as the old x - w. For the bar, y - halfHeight with halfHeight = h / 2 is the same pair of IEEE operations as the old y - (h / 2): one division, then one subtraction. The same holds for the column's x - (w / 2).

For the pentagon, I keep the loop and its angle formula unchanged. It fills a ten-element array with x + (w * Math.Cos(angle)) and y + (h * Math.Sin(angle)) and then passes the array to the builder. The values are therefore computed exactly as before. The old local variable sb disappears, and the new array name is unique within the switch, so there is no scope clash.

Here is a concrete example: a 10×10 symbol at (50, 50), so w and h are both 5. The default case today yields "M 45 45 L 55 45 L 55 55 L 45 55 Z". With the new lines, RectanglePath(50, 50, 5, 5) passes 45, 45, 55, 45, 55, 55, 45, 55 to the builder with close set, and the result is the same string. The bar today yields "M 45 47.5 L 55 47.5 L 55 52.5 L 45 52.5 Z". RectanglePath(50, 50, 5, 2.5) produces the identical text, which also matches the comment above that case.

The Cross case is the one shape that is not a single polyline. Today it is "M 45 50 L 55 50 M 50 45 L 50 55" for that example. Two unclosed builder calls joined by a single space give "M 45 50 L 55 50" + " " + "M 50 45 L 50 55", which is the same. I keep the comment explaining that the second M starts a separate subpath, because it still describes the output.

With every use of F gone, the local function is dead, so I remove it. The comments about Path being the default shape and about writing into the caller's option object stay true, because Direction is still assigned on option in place. The Circle and Image cases do not build paths and stay untouched. The System.Text import is still needed, since the builder uses StringBuilder. The method signature, the case names and the returned SymbolOptions do not change. The legend base calls CalculateShapes and gets the same options as before.

A test should pin down the full Direction string for every named shape at a centre and size whose halves are integers and at one whose halves are not, for example (50, 50) with 10×10 and (12.5, 7) with 3×5. That checks both the text layout and the decimal formatting under a non-invariant current culture such as de-DE. It should also cover an unknown shape name and null, which fall to the full rectangle. It should check that the two line symbols and Cross carry no trailing " Z", and that Pentagon starts at "M 50 45" for the first example, straight above the centre.

@@ -605,6 +605,30 @@
         /// <summary>The colour of a face lit from the top or front (slightly darker).</summary>
         public static string ApplyZLight(string color) => Shade(color, 0.9);
 
+        /// <summary>
+        /// SVG path data through the given points, read as x, y pairs: "M x0 y0 L x1 y1 ..." with
+        /// " Z" appended when <paramref name="close"/> is set. Every coordinate is written with the
+        /// invariant culture, and an odd trailing coordinate is ignored.
+        /// </summary>
+        private static string PathData(bool close, params double[] coordinates)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i + 1 < coordinates.Length; i += 2)
+            {
+                sb.Append(i == 0 ? "M " : " L ").Append(coordinates[i].ToString(Culture)).Append(' ').Append(coordinates[i + 1].ToString(Culture));
+            }
+            return close ? sb.Append(" Z").ToString() : sb.ToString();
+        }
+
+        /// <summary>
+        /// A closed rectangle around (x, y) with the given half extents, wound top-left, top-right,
+        /// bottom-right, bottom-left.
+        /// </summary>
+        private static string RectanglePath(double x, double y, double halfWidth, double halfHeight)
+        {
+            return PathData(true, x - halfWidth, y - halfHeight, x + halfWidth, y - halfHeight, x + halfWidth, y + halfHeight, x - halfWidth, y + halfHeight);
+        }
+
         /// <summary>The legend symbol for a series type or legend shape, or a paging arrow, at a location.</summary>
         public static SymbolOptions CalculateShapes(Chart3DEventLocation location, Size size, string shape, string url, PathOptions option)
         {
@@ -617,7 +641,6 @@
             // Path is the default shape, and only Circle and Image replace it. Path shapes write
             // their Direction into the caller's option object, changing it in place.
             var symbol = new SymbolOptions { ShapeName = ShapeName.Path, PathOption = option };
-            string F(double value) => value.ToString(Culture);
             switch (shape)
             {
                 case "Circle":
@@ -629,44 +652,45 @@
                 case "UpArrow":
                     // The apex sits at the top centre and the base runs along the bottom edge of
                     // the box.
-                    option.Direction = "M " + F(x - w) + " " + F(y + h) + " L " + F(x) + " " + F(y - h) + " L " + F(x + w) + " " + F(y + h) + " Z";
+                    option.Direction = PathData(true, x - w, y + h, x, y - h, x + w, y + h);
                     break;
                 case "InvertedTriangle":
                 case "DownArrow":
-                    option.Direction = "M " + F(x - w) + " " + F(y - h) + " L " + F(x) + " " + F(y + h) + " L " + F(x + w) + " " + F(y - h) + " Z";
+                    option.Direction = PathData(true, x - w, y - h, x, y + h, x + w, y - h);
                     break;
                 case "LeftArrow":
                     // The tip points left at (x - w, y), and the open side faces right.
-                    option.Direction = "M " + F(x + w) + " " + F(y - h) + " L " + F(x - w) + " " + F(y) + " L " + F(x + w) + " " + F(y + h) + " Z";
+                    option.Direction = PathData(true, x + w, y - h, x - w, y, x + w, y + h);
                     break;
                 case "RightArrow":
-                    option.Direction = "M " + F(x - w) + " " + F(y - h) + " L " + F(x + w) + " " + F(y) + " L " + F(x - w) + " " + F(y + h) + " Z";
+                    option.Direction = PathData(true, x - w, y - h, x + w, y, x - w, y + h);
                     break;
                 case "Diamond":
-                    option.Direction = "M " + F(x - w) + " " + F(y) + " L " + F(x) + " " + F(y - h) + " L " + F(x + w) + " " + F(y) + " L " + F(x) + " " + F(y + h) + " Z";
+                    option.Direction = PathData(true, x - w, y, x, y - h, x + w, y, x, y + h);
                     break;
                 case "Pentagon":
-                    var sb = new StringBuilder();
+                    var vertices = new double[10];
                     for (int i = 0; i < 5; i++)
                     {
                         // The vertices are 72° apart, starting at -90°, so the first lies straight
                         // above the centre at y - h.
                         double angle = (i * 72 - 90) * Math.PI / 180;
-                        sb.Append(i == 0 ? "M " : " L ").Append(F(x + (w * Math.Cos(angle)))).Append(' ').Append(F(y + (h * Math.Sin(angle))));
+                        vertices[2 * i] = x + (w * Math.Cos(angle));
+                        vertices[(2 * i) + 1] = y + (h * Math.Sin(angle));
                     }
-                    option.Direction = sb.Append(" Z").ToString();
+                    option.Direction = PathData(true, vertices);
                     break;
                 case "HorizontalLine":
                     // Line symbols are open paths without Z, so they draw a stroke with no closing
                     // edge.
-                    option.Direction = "M " + F(x - w) + " " + F(y) + " L " + F(x + w) + " " + F(y);
+                    option.Direction = PathData(false, x - w, y, x + w, y);
                     break;
                 case "VerticalLine":
-                    option.Direction = "M " + F(x) + " " + F(y - h) + " L " + F(x) + " " + F(y + h);
+                    option.Direction = PathData(false, x, y - h, x, y + h);
                     break;
                 case "Cross":
                     // The second M starts a separate subpath, so the two strokes are not joined.
-                    option.Direction = "M " + F(x - w) + " " + F(y) + " L " + F(x + w) + " " + F(y) + " M " + F(x) + " " + F(y - h) + " L " + F(x) + " " + F(y + h);
+                    option.Direction = PathData(false, x - w, y, x + w, y) + " " + PathData(false, x, y - h, x, y + h);
                     break;
                 case "Image":
                     symbol.ShapeName = ShapeName.Image;
@@ -678,18 +702,18 @@
                 case "StackingBar100":
                     // A bar uses the full width and half the height: a 10×10 symbol at (50,50)
                     // spans 45 to 55 horizontally and 47.5 to 52.5 vertically.
-                    option.Direction = "M " + F(x - w) + " " + F(y - (h / 2)) + " L " + F(x + w) + " " + F(y - (h / 2)) + " L " + F(x + w) + " " + F(y + (h / 2)) + " L " + F(x - w) + " " + F(y + (h / 2)) + " Z";
+                    option.Direction = RectanglePath(x, y, w, h / 2);
                     break;
                 case "Column":
                 case "StackingColumn":
                 case "StackingColumn100":
                     // A column uses half the width and the full height, the transpose of the bar
                     // shape.
-                    option.Direction = "M " + F(x - (w / 2)) + " " + F(y - h) + " L " + F(x + (w / 2)) + " " + F(y - h) + " L " + F(x + (w / 2)) + " " + F(y + h) + " L " + F(x - (w / 2)) + " " + F(y + h) + " Z";
+                    option.Direction = RectanglePath(x, y, w / 2, h);
                     break;
                 default:
                     // Any shape not matched above, null included, becomes a full-size rectangle.
-                    option.Direction = "M " + F(x - w) + " " + F(y - h) + " L " + F(x + w) + " " + F(y - h) + " L " + F(x + w) + " " + F(y + h) + " L " + F(x - w) + " " + F(y + h) + " Z";
+                    option.Direction = RectanglePath(x, y, w, h);
                     break;
             }
             return symbol;
